The cameo glow only ever reaches the single `glowRenderer`. The public `characterMeshesWithExtraFX` array can be filled in the inspector, but nothing in this component reads it, so meshes listed there never pick up the glow colour.

The glow animation also only advances while `glowRenderer` is assigned. A cameo that relies on the extra meshes alone never glows.

Every renderer listed in `characterMeshesWithExtraFX` should pulse in step with the glow renderer whenever the cameo is glowing, and fade out with it when it stops. Either source alone should be enough to drive the effect.

Today `LateUpdate` does all of its work inside a single `if (this.glowRenderer)` block. It reads that renderer's property block into `_glowProperties` and eases `_currentGlow` toward `_desiredGlow` with `Mathf.Lerp` and a factor of `Time.deltaTime * glowChangeSpeed`. It snaps within 0.01, then maps the value to a colour: -1..0 goes from off to minimum, and 0..1 from minimum to maximum. It flips the target between 0 and 1 once the target is reached, and writes the block back. The class also declares `public Renderer[] characterMeshesWithExtraFX`, but none of these lines touch it. The name says these meshes are meant to carry the extra cameo effect, and the glow is the only extra effect this class drives. So an artist who fills that array gets no visible result.

The second half of the gap comes from the same structure. The easing, the snap and the pulse flip all live inside the `glowRenderer` check. If that field is empty, `_currentGlow` stays frozen at whatever it was, even while `IsGlowing` is true. With the extra meshes supported, a cameo whose glow lives only on those meshes must still animate. So the animation has to advance whenever there is at least one renderer to receive it.

I want to pull the method apart into the pieces it already has. `StepGlow(float deltaTime)` will do the Lerp, the 0.01 snap and the pulse flip. `EvaluateGlowColor()` will do the two-range colour mapping. `ApplyGlowColor(Renderer, Color)` will do the read-modify-write of the property block on one renderer. `HasGlowRenderers()` will decide whether there is anything to drive at all. `LateUpdate` then calls `base.LateUpdate()`, bails out if there are no targets, steps the glow once, evaluates one colour, and applies that colour to the glow renderer and to every non-null extra mesh.

The glow must be stepped once per frame, not once per renderer. A loop that called the old body for each renderer would advance `_currentGlow` several times per frame and speed up the pulse in proportion to the mesh count. Computing the colour once also guarantees every mesh shows the same phase of the pulse, which is the point of "in step".

Moving the pulse flip ahead of the colour evaluation does not change any colour. In the present lines the flip happens after `color` is computed, but it only rewrites `_desiredGlow`. The colour depends only on `_currentGlow`, which the flip never touches. Stepping fully first and then evaluating gives exactly the colour the old code wrote.

For the property block I reuse the one `_glowProperties` instance across all renderers. `Renderer.GetPropertyBlock` clears the block and refills it from the given renderer before I set `_GlowColor`. So whatever another renderer had in it does not leak across, and properties already set on each renderer survive the write. A separate block per renderer would mean allocating and tracking an array that must follow changes to `characterMeshesWithExtraFX`, with no gain, because the blocks are applied one after another on the main thread.

The glow renderer may also appear in `characterMeshesWithExtraFX`; that is an easy mistake in the inspector. Writing the same colour twice would be harmless but pointless, so the loop skips an entry equal to `glowRenderer`. Null entries are skipped with the usual Unity truthiness test, as the present code does for `glowRenderer`. That also covers destroyed renderers. A null array is treated as empty.

`HasGlowRenderers` returns true if `glowRenderer` is set, or if any entry of the array is non-null. When it returns false, `LateUpdate` does nothing beyond the base call, exactly as the present code does when `glowRenderer` is unset. So a cameo with neither configured keeps its current behaviour, including the frozen `_currentGlow`. I considered letting the value advance even with no renderers, so that a renderer assigned later would join mid-pulse. That would change behaviour for setups nobody asked about, so I keep the guard.

Take `glowChangeSpeed` of 1.5 and a 1/60 second frame, right after `IsGlowing` becomes true. Then `_currentGlow` is -1 and `_desiredGlow` is 0, so the step gives -1 + 0.025 = -0.975. The colour is `Color.Lerp(glowColorOff, glowColorMin, 0.025)`. Under the present lines, only `glowRenderer` receives that colour, and a mesh in `characterMeshesWithExtraFX` keeps whatever `_GlowColor` its material carries. Under the new lines both receive the identical colour that frame, and every later frame too.

Now take `glowRenderer` left empty and one mesh A in the array, with `IsGlowing` switched on. Today the whole body is skipped, `_currentGlow` stays at -1, and nothing is written anywhere. With the change, `HasGlowRenderers` finds A and the value eases from -1 toward 0. Once it lands within 0.01 it snaps to 0 and the target flips to 1. A then pulses between the minimum and maximum colours. When `IsGlowing` goes false, the target becomes -1, the value eases back down, and A settles on `glowColorOff`. It stays there because the flip condition requires `_currentGlow >= 0`.

Nothing else in the class has to move. `IsGlowing`, `Initialize`, `SetCharacterSkin` and `UpdateBaseMaterialsWhenGlowing` keep their behaviour. `CameoCharacter` keeps setting `IsGlowing` from whether a projectile is captured, and resets it to false, exactly as before. What a caller notices is only that the glow now also shows on the extra meshes, and on cameos with no `glowRenderer`. Shaders on those meshes that have no `_GlowColor` property simply ignore the value set through the block. Listing a mesh whose shader lacks the property is therefore harmless.

The header comment claims the glow is driven "on one renderer", which becomes false, so I rewrite it to name both sources. The note that `Initialize` must run before `LateUpdate` stays true and stays. I also give the two public fields short doc comments, so the inspector intent is written down next to them. The existing comments about the easing factor, the 0.01 snap, the negative range and the pulse flip move with their code into the new helpers. The snap comment still says "the pulse check below", and in `StepGlow` the flip still sits below it.

A play-mode test should pin down several cases. First, with one frame at a known delta time, `glowRenderer` and an extra mesh end up with the same `_GlowColor` in their property blocks. Second, with only an extra mesh assigned, the colour moves away from `glowColorOff` after `IsGlowing` is set. Third, listing `glowRenderer` in the array as well does not double the speed of the pulse. Last, with nothing assigned, `_currentGlow` stays at -1.

@@ -1,9 +1,11 @@
 /*
- * Drives a pulsing glow colour on one renderer and swaps skin materials when glowing starts or
- * stops. Setting IsGlowing picks a target glow value and rewrites the equipped colour's base
- * materials. LateUpdate then eases the current value toward that target each frame and writes the
- * resulting colour through a property block. Initialize must run before LateUpdate, because it
- * creates that block and the property id.
+ * Drives a pulsing glow colour on the glow renderer and on every renderer listed in
+ * characterMeshesWithExtraFX, and swaps skin materials when glowing starts or stops. Setting
+ * IsGlowing picks a target glow value and rewrites the equipped colour's base materials.
+ * LateUpdate then eases the current value toward that target once per frame and writes the one
+ * resulting colour to each of those renderers through a property block. The glow advances as long
+ * as at least one of them is assigned. Initialize must run before LateUpdate, because it creates
+ * that block and the property id.
  */
 using UnityEngine;
 
@@ -63,38 +65,89 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
+		if (!this.HasGlowRenderers())
+		{
+			return;
+		}
+		// The glow is stepped once per frame and one colour is shared by every renderer, so all
+		// of them show the same phase of the pulse regardless of how many there are.
+		this.StepGlow(Time.deltaTime);
+		Color color = this.EvaluateGlowColor();
 		if (this.glowRenderer)
 		{
-			this.glowRenderer.GetPropertyBlock(this._glowProperties);
-			// The easing factor is deltaTime times speed, for example 1/60 × 1.5 = 0.025 of the
-			// remaining gap per frame.
-			this._currentGlow = Mathf.Lerp(this._currentGlow, this._desiredGlow, Time.deltaTime * this.glowChangeSpeed);
-			// Snapping within 0.01 lets the value reach its target exactly, which the pulse check
-			// below depends on.
-			if (Mathf.Abs(this._desiredGlow - this._currentGlow) < 0.01f)
-			{
-				this._currentGlow = this._desiredGlow;
-			}
-			Color color;
-			// Negative values map -1..0 onto off..minimum, so -0.5 gives the colour halfway
-			// between off and minimum.
-			if (this._currentGlow < 0f)
-			{
-				color = Color.Lerp(this.glowColorOff, this.glowColorMin, this._currentGlow + 1f);
-			}
-			else
-			{
-				color = Color.Lerp(this.glowColorMin, this.glowColorMax, this._currentGlow);
-			}
-			this._glowProperties.SetColor(this._glowPropertyId, color);
-			// Once a target of 0 or 1 is reached it flips to the other (0 becomes 1, 1 becomes 0),
-			// making the glow pulse; a target of -1 is left alone so the glow stays off.
-			if (this._currentGlow == this._desiredGlow && this._currentGlow >= 0f)
-			{
-				this._desiredGlow = 1f - this._desiredGlow;
-			}
-			this.glowRenderer.SetPropertyBlock(this._glowProperties);
-		}
+			this.ApplyGlowColor(this.glowRenderer, color);
+		}
+		if (this.characterMeshesWithExtraFX != null)
+		{
+			for (int i = 0; i < this.characterMeshesWithExtraFX.Length; i++)
+			{
+				Renderer renderer = this.characterMeshesWithExtraFX[i];
+				// The glow renderer may also be listed here; it already received the colour above.
+				if (renderer && renderer != this.glowRenderer)
+				{
+					this.ApplyGlowColor(renderer, color);
+				}
+			}
+		}
+	}
+
+	private bool HasGlowRenderers()
+	{
+		if (this.glowRenderer)
+		{
+			return true;
+		}
+		if (this.characterMeshesWithExtraFX != null)
+		{
+			for (int i = 0; i < this.characterMeshesWithExtraFX.Length; i++)
+			{
+				if (this.characterMeshesWithExtraFX[i])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void StepGlow(float deltaTime)
+	{
+		// The easing factor is deltaTime times speed, for example 1/60 × 1.5 = 0.025 of the
+		// remaining gap per frame.
+		this._currentGlow = Mathf.Lerp(this._currentGlow, this._desiredGlow, deltaTime * this.glowChangeSpeed);
+		// Snapping within 0.01 lets the value reach its target exactly, which the pulse check
+		// below depends on.
+		if (Mathf.Abs(this._desiredGlow - this._currentGlow) < 0.01f)
+		{
+			this._currentGlow = this._desiredGlow;
+		}
+		// Once a target of 0 or 1 is reached it flips to the other (0 becomes 1, 1 becomes 0),
+		// making the glow pulse; a target of -1 is left alone so the glow stays off. Only the
+		// target changes, so the colour for this frame still follows the current value.
+		if (this._currentGlow == this._desiredGlow && this._currentGlow >= 0f)
+		{
+			this._desiredGlow = 1f - this._desiredGlow;
+		}
+	}
+
+	private Color EvaluateGlowColor()
+	{
+		// Negative values map -1..0 onto off..minimum, so -0.5 gives the colour halfway
+		// between off and minimum.
+		if (this._currentGlow < 0f)
+		{
+			return Color.Lerp(this.glowColorOff, this.glowColorMin, this._currentGlow + 1f);
+		}
+		return Color.Lerp(this.glowColorMin, this.glowColorMax, this._currentGlow);
+	}
+
+	private void ApplyGlowColor(Renderer renderer, Color color)
+	{
+		// The shared block is refilled from each renderer before writing, so properties already
+		// set on that renderer survive and nothing carries over from the previous renderer.
+		renderer.GetPropertyBlock(this._glowProperties);
+		this._glowProperties.SetColor(this._glowPropertyId, color);
+		renderer.SetPropertyBlock(this._glowProperties);
 	}
 
 	public override void SetCharacterSkin(InGameColorInfo color, bool useFlippedVersion = false)
@@ -134,10 +187,16 @@
 	[Header("Cameo")]
 	private const string glowShaderProperty = "_GlowColor";
 
+	/// <summary>
+	/// Extra meshes that pulse with the same glow colour as glowRenderer. Null entries are skipped.
+	/// </summary>
 	public Renderer[] characterMeshesWithExtraFX;
 
 	public CameoCharacter cameoCharacter;
 
+	/// <summary>
+	/// Main glow target. It may be left empty when characterMeshesWithExtraFX carries the glow.
+	/// </summary>
 	public Renderer glowRenderer;
 
 	public Color glowColorMin;
